We can ask whether two rectangles intersect, but not which area they share, so any code that clips one box to another has to work that out itself. Provide the shared area as a rectangle of its own, and make it clear when there is none.

It has to hold for rectangles wrapped around a raw array whose corners are stored in reverse. Today the intersection and point tests wrongly answer no for many of those, and they should agree with the shared area. No query may modify the wrapped array, and properly ordered rectangles must keep their current answers.

The class answers two spatial questions today. IntersectsWith compares the corners of two rectangles and returns a bool, and ContainsPoint does the same for a point. Neither gives the region two rectangles have in common. A caller that wants to clip one box to another has to take the larger of the lower coordinates and the smaller of the upper ones by hand, and also decide what to do when the boxes are apart.

The arithmetic is short, but it has a trap. The constructor that takes a PDFArray is documented as wrapping the array as it is, without normalizing it. A rectangle built that way can hold its right edge in LLX and its left edge in URX. Clipping code that trusts the names then gets a wrong answer with nothing to warn it, so the shared area belongs in the class that knows this.

The existing tests fall into the same trap. Take a raw array holding 100, 200, 10, 20 and ask about the point 50, 50. The box covers 10 to 100 across and 20 to 200 up, so the point is inside. ContainsPoint checks 50 >= LLX, which is 50 >= 100, and returns false. With x reversed, no point can satisfy x >= 100 and x <= 10 together, so the answer is no everywhere.

IntersectsWith is less uniformly wrong, which makes it easier to miss. Against that same array, a rectangle of 0, 0, 612, 792 passes every comparison, because it spans the whole box. A rectangle of 5, 5, 50, 50 fails, since 50 >= 100 is false, although the two clearly overlap. If I added the shared area and left this test alone, the two could contradict each other, so both tests have to follow the same rule as the new query.

ReOrder already knows how to sort the corners, and calling it first is the obvious shortcut. I don't want that inside a query. It assigns all four coordinates, and for a wrapped array the setters write into that array, so asking a question would alter data that probably belongs to the loaded document. Normalizing in the raw constructor has the same drawback and would also break its documented behaviour.

Instead I derive four ordered edges on demand: Left, Bottom, Right and Top, each a Math.Min or Math.Max of the two stored coordinates on its axis. They are read-only and private, as only this class needs them for now. Top is the larger y, matching the upward axis that LLY and URY already imply. IntersectsWith and ContainsPoint then keep their shape and their inclusive comparisons, and only read the edges in place of the corners.

The new query is GetIntersection, internal like the tests beside it. It asks IntersectsWith first, then builds a new PDFRectangle from the larger of the two lefts and bottoms and the smaller of the two rights and tops. For the reversed array and 5, 5, 50, 50 that gives 10, 20, 50, 50. IntersectsWith returns true for the same pair, because 5 <= 100, 50 >= 10, 5 <= 200 and 50 >= 20 all hold. The result has its own coordinates, so changing it later touches neither source.

When nothing is shared I return null. An all-zero rectangle is tempting, but two boxes that meet only at the origin legitimately produce 0, 0, 0, 0, and the caller could not tell that from no contact at all. Null is returned exactly when IntersectsWith says no, which is an easy contract to state. Touching edges count as intersecting today, and I keep that: 0, 0, 10, 10 and 10, 0, 20, 10 share 10, 0, 10, 10, a result of zero width. A caller that wants real area can check Width and Height.

For ordered rectangles nothing changes, because the minimum of LLX and URX is LLX and the maximum is URX, and likewise for y. The comparisons are then the same ones as before. For reversed rectangles an answer can only go from no to yes: a box that passed the old test against reversed corners also passes against the sorted ones. Callers of either test will notice that difference, and it is the one being asked for.

Width and Height stay signed. They return URX minus LLX and URY minus LLY, so the reversed example has a Width of -90. Making them absolute would be a change to public results that this need does not call for, and it would sit oddly with setters that move URX and URY relative to the lower corner. I do document the sign on both, because it now contrasts with the tests that ignore corner order, and the note on the raw constructor should draw the same line.

ReOrder should use the same edges, so that the sorting rule lives in one place. The one thing to watch is that the edges are computed from the stored corners. Assigning LLX before reading Right would lose the larger value: with 100 and 10 stored, writing 10 into LLX first leaves 10 on both sides. All four therefore go into locals before the first write, and the outcome matches what ReOrder stores now.

Tests should pin the reversed array against the point 50, 50 and the rectangle 5, 5, 50, 50, with each rectangle as the receiver in turn, and one case reversed on a single axis. They should check that the wrapped array still reads 100, 200, 10, 20 after every query. Beyond that I want a touching pair with zero width, a separated pair giving null, and a ReOrder case on the reversed array ending at 10, 20, 100, 200, which guards the read-before-write order.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// The raw array is wrapped as it is. It is not normalized, and the coordinate setters
-        /// write into it.
+        /// write into it. LLX, LLY, URX and URY report the corners as stored, while the hit tests
+        /// and GetIntersection accept them in either order.
         /// </summary>
         internal PDFRectangle(PDFArray rawRectArray)
         {
@@ -129,6 +130,10 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the signed distance from LLX to URX. It reads as negative while a raw
+        /// array stores the right edge first.
+        /// </summary>
         public double Width
         {
             get { return (this.URX - this.LLX); }
@@ -143,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the signed distance from LLY to URY. It reads as negative while a raw
+        /// array stores the upper edge first.
+        /// </summary>
         public double Height
         {
             get { return (this.URY - this.LLY); }
@@ -187,6 +196,32 @@
         }
         #endregion
 
+        #region Private Members
+        /// <summary>
+        /// The ordered edges. Left and Bottom are the smaller coordinates, Right and Top the larger
+        /// ones, whichever corner the array stores first. Reading them never writes to the array.
+        /// </summary>
+        private double Left
+        {
+            get { return Math.Min(this.LLX, this.URX); }
+        }
+
+        private double Bottom
+        {
+            get { return Math.Min(this.LLY, this.URY); }
+        }
+
+        private double Right
+        {
+            get { return Math.Max(this.LLX, this.URX); }
+        }
+
+        private double Top
+        {
+            get { return Math.Max(this.LLY, this.URY); }
+        }
+        #endregion
+
         #region Internal Members
         internal double[] GetRawRectArray()
         {
@@ -198,19 +233,39 @@
             bool ret = false;
 
             // The edges are inclusive, so rectangles that only touch count as intersecting.
-            ret = rect.LLX <= this.URX && rect.URX >= this.LLX &&
-                   rect.LLY <= this.URY && rect.URY >= this.LLY;
+            // Either rectangle may store its corners in reverse.
+            ret = rect.Left <= this.Right && rect.Right >= this.Left &&
+                   rect.Bottom <= this.Top && rect.Top >= this.Bottom;
 
             return ret;
         }
 
+        /// <summary>
+        /// Returns the area shared with the given rectangle as a new rectangle, or null when
+        /// IntersectsWith is false. Neither source is changed. Rectangles that only touch give a
+        /// result with zero width or height.
+        /// </summary>
+        internal PDFRectangle GetIntersection(PDFRectangle rect)
+        {
+            if (!this.IntersectsWith(rect))
+            {
+                return null;
+            }
+
+            return new PDFRectangle(
+                Math.Max(this.Left, rect.Left),
+                Math.Max(this.Bottom, rect.Bottom),
+                Math.Min(this.Right, rect.Right),
+                Math.Min(this.Top, rect.Top));
+        }
+
         internal bool ContainsPoint(double x, double y)
         {
             bool ret = false;
 
-            // A point on the border counts as contained.
-            ret = x >= this.LLX && x <= this.URX &&
-                   y >= this.LLY && y <= this.URY;
+            // A point on the border counts as contained, in whichever order the corners are stored.
+            ret = x >= this.Left && x <= this.Right &&
+                   y >= this.Bottom && y <= this.Top;
 
             return ret;
         }
@@ -220,11 +275,12 @@
         /// </summary>
         internal void ReOrder()
         {
-            double llx = this.LLX, lly = this.LLY, urx = this.URX, ury = this.URY;
-            this.LLX = Math.Min(llx, urx);
-            this.URX = Math.Max(llx, urx);
-            this.LLY = Math.Min(lly, ury);
-            this.URY = Math.Max(lly, ury);
+            // The edges are derived from the corners, so all four are read before the first write.
+            double left = this.Left, bottom = this.Bottom, right = this.Right, top = this.Top;
+            this.LLX = left;
+            this.URX = right;
+            this.LLY = bottom;
+            this.URY = top;
         }
 
         internal bool IsEmpty
